A section whose message is empty, blank, or not given still logs a dangling separator, such as "Start section: ". A null message function throws when the entry is written. Such unnamed sections should log a clean message with no trailing separator.

Today Section builds every entry message as messageFunc() + ": " + sectionMessage(). The ": " is joined in no matter what the section message returns. An empty string gives a message ending in a colon and a space, and whitespace leaves spaces after the colon. A null sectionMessage is worse: calling it inside the lambda throws a NullReferenceException. That happens only when the entry's message is actually built, probably deep inside the section's start or end logging, far from the Section call that caused it. Short timed blocks do not always need a descriptive name, so an unnamed section is a reasonable thing to want.

I want the joining in one small private helper instead of inline in the lambda. It takes the prefix produced by messageFunc and the caller's sectionMessage function. It calls the function with the null-conditional Invoke, so a null function counts as no detail. If the result is null or whitespace it returns the prefix alone. Otherwise it returns prefix + ": " + detail, exactly as before. I keep the laziness, because the helper runs only inside the message lambda, so neither part is built unless the message is needed. I considered making sectionMessage optional with a default of null. That would change the parameter list of a public method that uses caller attributes, so I leave the signature alone and only accept null.

For example, with a prefix of "Start section" and a message returning "Load file", the result stays "Start section: Load file". With a message returning "" or "  ", the result changes from "Start section: " or "Start section:   " to "Start section". With a null function, the result changes from an exception at logging time to "Start section". The prefix text itself probably comes from Section, so I don't touch it. WithCallerInfo and the getOptions fallback stay the same.

The doc comment on Section describes the message shape, so it has to mention the blank case. Tests should check a normal message, an empty one, a whitespace one and a null function. They should also confirm that sectionMessage is not called until the entry message is built.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The caller parameters are filled at the call site of Section, and the lambda passes them
         /// on with WithCallerInfo, tying every section entry to the place that opened the section.
-        /// Each message reads like "Start section: Load file", and both parts are built only when
+        /// Each message reads like "Start section: Load file", or just "Start section" when
+        /// sectionMessage is null or returns blank text, and both parts are built only when
         /// the message function runs. Without getOptions, the identity function keeps
         /// SectionOptions.Empty.
         /// </summary>
@@ -24,7 +25,7 @@
             [CallerLineNumber] int callerLineNumber = -1
         )
         {
-            return new Section(messageFunc => log.This(() => messageFunc() + ": " + sectionMessage()).WithCallerInfo(callerFilePath, callerMemberName, callerLineNumber), getOptions ?? (options => options));
+            return new Section(messageFunc => log.This(() => ComposeSectionMessage(messageFunc(), sectionMessage)).WithCallerInfo(callerFilePath, callerMemberName, callerLineNumber), getOptions ?? (options => options));
         }
 
         public static Task Error(this ILogEntryAsync entry)
@@ -86,5 +87,16 @@
         {
             entry.As(LogLevel.Trace);
         }
+
+        private static string ComposeSectionMessage(string message, Func<string> sectionMessage)
+        {
+            var detail = sectionMessage?.Invoke();
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            return message + ": " + detail;
+        }
     }
 }
